A request to mark a client message as read carries exactly one message id. A screen with several unread messages has to run one request per message, and each run makes its own connection check. Let a caller hand over further ids alongside the existing one and have them all handled in a single run with one connection check. Ids given twice count once. If any message is missing locally, nothing is marked. If the server refuses one message, the log names it and the others are still sent. Single-id requests keep their present results.

The request looks up one message by `ClientMessageId`, throws `MissingClientMessage` when the lookup gives null, marks it read locally, then checks the connection and calls `ClientMessageMarkAsRead` on the server. Everything hangs on that one string. For three unread messages a caller needs three requests, so `GetConnectionStatus` is awaited three times. The `true` passed to it probably forces a fresh check, which would make the repetition more than cosmetic.

The known caller is a page for reading client messages; it builds this request and runs it through `Core.ProcessRequest`. That has to go on compiling and behaving as it does, so `ClientMessageId` keeps its name, type and default. I put the extra ids in a second property, `AdditionalClientMessageIds`, which is empty unless set. Turning the existing property into a collection would break that caller, and treating a blank `ClientMessageId` as "use the list instead" would change what a blank id means today. The price is that a caller with a list must put one id in the old property and the rest in the new one, which I accept.

The ids are joined, made distinct and copied into a list before the first await. The copy matters because the lookups are asynchronous: a page could change its own collection while they run, and enumerating that collection directly might then fail halfway. Removing repeats means an id in both properties is not marked or sent twice.

The existing order has a property worth keeping: a missing message throws before anything changes. With several ids that holds only if every lookup finishes before the first local mark, so there are two loops and not one. Take `ClientMessageId` "a" and additional ids "b" and "a". Today the request can only express "a", and "b" needs a second request with a second connection check. With the new property the list is "a", "b": two lookups, two local marks, one connection check and two server calls. If "b" has been deleted locally, the second lookup gives null, the request throws, and "a" stays unread. Two separate requests would have marked "a", so a caller that wants that independence should keep sending them separately.

The server step needs more thought than a plain loop. If the loop simply sat inside the present try, an `AssistedLivingException` for the first message would jump to the outer catch and the remaining messages would never be sent, although they are already marked locally. That exception type is the application's own, so here it is probably the server's answer about that particular message. I catch it per message, log it and carry on. The log text includes the id, because with several messages the old wording would not say which one failed.

A `SharedCoreException` or any other exception still reaches the outer handlers, is logged once and ends the server step. Those more likely point to the connection or something general, and repeating the same failure for every remaining id gains little. The alternative, catching everything per message, would need a handler for `Exception` inside the loop and would log such a failure once for every id it hit. The connection check stays ahead of the loop, so being offline still produces one `NoServer` entry however many ids there are.

One limit remains. If a local mark throws partway through, the earlier marks stand and the server hears about none of them, since the local loop is outside the try. With one id that partial state could not arise. Undoing marks would need an operation on the model that I have no sign of, and failing loudly matches the rule that the local update must succeed.

Tests should pin down that a request with only `ClientMessageId` does one lookup, one mark and one server call; that a repeated id is handled once; that a missing id in the last position leaves every message unmarked; that an `AssistedLivingException` for the first of two messages still lets the second be sent; and that being offline leaves all local marks in place with no server call. The opening comment speaks of a single message and of every server failure alike, so it has to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
- * Marks a client message as read for the current user in the local model, then tries to tell the
- * server. The local update must succeed, but the server notification is best-effort. A missing
- * message throws before anything is changed. Any exception from the server step is logged and
- * swallowed, so once the local mark is done the caller gets an empty response.
+ * Marks one or more client messages as read for the current user in the local model, then tries to
+ * tell the server. The local update must succeed, but the server notification is best-effort. If any
+ * message is missing, the request throws before anything is changed. An AssistedLivingException for
+ * one message is logged and the rest are still sent; any other exception from the server step is
+ * logged and ends that step. Once the local marks are done the caller gets an empty response.
  */
 namespace DalviDex.AssistedLiving.Request
 {
@@ -13,6 +14,8 @@
     using DalviDex.AssistedLiving.Server;
     using SharedCore.Logging;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using SharedCore.Server;
     using SharedCore.Request;
 
@@ -32,22 +35,38 @@
         public string ClientMessageId { get; set; } = string.Empty;
 
         /// <summary>
+        /// Further Ids to mark as read together with <see cref="ClientMessageId"/>. Empty by default
+        /// </summary>
+        public IEnumerable<string> AdditionalClientMessageIds { get; set; } = Enumerable.Empty<string>();
+
+        /// <summary>
         /// Main request method
         /// </summary>
         /// <returns>Response object of type <see cref="MarkClientMessageAsReadResponse"/></returns>
         protected override async Task<MarkClientMessageAsReadResponse> ProcessRequest()
         {
-            var msg = await this.Core.AssistedLivingManager.Model.GetClientMessagesById(this.ClientMessageId);
-            // A null result means the message is not in the local model; throwing here stops both
-            // the local and the server update.
-            if (msg == null)
+            // Copied up front, so the caller's collection may change while we await. An Id given
+            // twice is handled once.
+            var ids = new[] { this.ClientMessageId }.Concat(this.AdditionalClientMessageIds).Distinct().ToList();
+
+            // Every message is looked up before the first one is marked.
+            foreach (var id in ids)
             {
-                throw new AssistedLivingException(AssistedLivingErrorCode.MissingClientMessage, SharedResources.Resources.SharedResource.TextClientMessageAlreadyDeleted);
+                var msg = await this.Core.AssistedLivingManager.Model.GetClientMessagesById(id);
+                // A null result means the message is not in the local model; throwing here stops both
+                // the local and the server update.
+                if (msg == null)
+                {
+                    throw new AssistedLivingException(AssistedLivingErrorCode.MissingClientMessage, SharedResources.Resources.SharedResource.TextClientMessageAlreadyDeleted);
+                }
             }
 
-            // The local mark is made before the connection check, so it stands even when the
-            // device is offline or the server call fails.
-            await this.Core.AssistedLivingManager.Model.MarkClientMessageAsRead(this.ClientMessageId, this.Core.AssistedLivingManager.Authorization.CurrentUserId);
+            // The local marks are made before the connection check, so they stand even when the
+            // device is offline or a server call fails.
+            foreach (var id in ids)
+            {
+                await this.Core.AssistedLivingManager.Model.MarkClientMessageAsRead(id, this.Core.AssistedLivingManager.Authorization.CurrentUserId);
+            }
 
             try
             {
@@ -59,8 +78,16 @@
                     throw new SharedCoreException(SharedCoreErrorCode.NoServer);
                 }
 
-                // Send message to server that it has been read
-                await this.Core.AssistedLivingManager.Server.ClientMessageMarkAsRead(this.ClientMessageId, this.Core.AssistedLivingManager.Authorization.CurrentUserId);
+                // Tell the server about each message that has been read
+                foreach (var id in ids)
+                {
+                    try
+                    {
+                        await this.Core.AssistedLivingManager.Server.ClientMessageMarkAsRead(id, this.Core.AssistedLivingManager.Authorization.CurrentUserId);
+                    }
+                    // Concerns this message only, so the remaining ones are still sent.
+                    catch (AssistedLivingException e) { Logger.Error(this.DEBUG_TAG, $"AssistedLivingException when marking ClientMessage {id} as Read (This is okay). Exception: {e}", e); }
+                }
             }
             catch (SharedCoreException e) { Logger.Error(this.DEBUG_TAG, $"SharedCoreException when marking ClientMessage as Read (This is okay). Exception: {e}", e); }
             catch (AssistedLivingException e) { Logger.Error(this.DEBUG_TAG, $"AssistedLivingException when marking ClientMessage as Read (This is okay). Exception: {e}", e); }
